The resolvers for linked checks, statement charges, journal entries and received payments each carry their own full copy of the same rule: use the local transaction ID when there is one, otherwise query remotely and read the response. Bills and invoices repeat the query-and-read part again. A correction to that rule has to be made up to six times, and a missed copy makes one type behave differently from the others. Each rule should exist once, so that the types cannot drift apart. Results, type labels, error codes, error texts and existing method signatures must stay exactly as they are.

The four resolvers for checks, charges, journal entries and received payments are one algorithm written out four times. Each calls FetchEntity, wraps a non-empty ID in a LinkedTxn, and otherwise goes through FindTxnByRefNo, an XmlSerializer, GetXMLReader, a null check on the reader, a cast and a null check on the object. Only a handful of names and two error codes vary between them, and those are hard to spot among some twenty lines of identical plumbing.

The bill and invoice resolvers repeat the lower half of that. They query by reference number, build a serializer, take a reader and turn a null reader into a null response. What they do afterwards is different, because they choose from a list, but the steps up to obtaining that list are the same in both. The null-reader rule therefore stands in six places today, and a comment explains it in only one of them.

The cause is simply that nothing in this class below the resolver level except FetchEntity is shared. I want two rules to have one home each: how a local ID takes precedence over a remote query, and how a remote response becomes an object. What remains in each resolver should be what is particular to its type, so that a reader can compare two of them at a glance.

The precedence rule goes into ResolveLocalOrRemote, a generic method over the response class. It takes the EntityType for the local lookup, a base name for the remote side, the type label for the result, and a small function that reads TxnID from the deserialized object. I pass that function because I have no grounds for assuming that the four classes share a base type or interface carrying TxnID, and inventing one would reach well beyond this job.

The remote names follow a pattern I can rely on, because all the literals are in front of me. Check gives CheckQuery, CheckRet and CheckAddRs; JournalEntry, ReceivePayment and StatementCharge do the same with their own names. One base name is enough, and it removes the chance of pairing one type's query with another type's response element. The strings sent and searched for come out identical.

Statement charges are the one irregular case. Their remote name is StatementCharge, but the local lookup uses EntityType.Charge and the result is labelled "Charge". Deriving the label from the remote name would quietly turn it into "StatementCharge", so the base name and the label are separate parameters even though the other three pass the same word twice. I also prefer a written label to entity.ToString(), since the label is data handed onward and should not depend on how an enum member happens to be spelled.

There are two ways of getting a reader, and I keep both. Bills and invoices use QbXmlUtils.GetXMLReader with only the Ret element and deserialize a response class holding a list. The other four use PRIVERIOBuilder.GetXMLReader with the Ret and AddRs names and deserialize a single object. Folding them together would change which element is read for some types, so QueryRemoteResponse and QueryRemoteTxn stay distinct and share only DeserializeSubtree, where the null-reader rule now lives.

Order matters in one spot. FetchEntity lowercases the linked number on the shared context, and the remote query then sends that lowercased value. If I handed the number to the shared method as a string argument, it would be read before FetchEntity runs and the query would start sending the original casing. The helpers therefore take the BuilderContext and read LinkedTxnNumber only when the query is made.

I leave error recording in the resolvers. The shared method could take a code and do it, but the codes do not follow a pattern: a charge that is not found gives -1028 and an empty charge number -1026, a journal entry gives -1028 for both, and a payment gives -1022 and -1024. Keeping the not-found code beside the empty-number branch lets both be read together, and the shared method simply answers null when neither lookup finds anything.

That null is a faithful signal. The present code records the error exactly when the deserialized object is null, and the new method returns null under exactly that condition. An object that arrives without a TxnID still produces a LinkedTxn, as it does now. That is arguably odd, but changing it would alter results, and this work is about structure only.

Take a charge with the number "CHG-7" and no local record. Today FetchEntity returns null, StatementChargeQuery goes out with "chg-7", and a StatementChargeRet carrying TxnID "A1" yields a LinkedTxn of "A1" and "Charge". Afterwards the base name "StatementCharge" produces the same query and element names, the lambda reads "A1", and the label is again "Charge". If no matching element comes back, the reader is null and both versions end in null with error -1028.

Take a check whose local lookup gives "B2". Today the result is "B2" with "Check" and no remote query is made. In the new path the early return sits ahead of QueryRemoteTxn, so that remains so. For a bill with a local record but no BillRet element, the response is null, the list taken from it is null, and the flow reaches the same null-or-empty test on listBillRet as before.

One small internal difference is that the XmlSerializer is now created only once there is a reader to read from. With a null reader it was built and then thrown away, so nothing a caller receives depends on it. Two imports are needed, System for the delegate type and System.Xml for the reader parameter. The new methods are private, so the surface used by the rest of the program is untouched, and the comments on the single-object and null-reader behaviour move to the code that now does the work.

Tests should pin what could slip in a move like this. For each of the four types: a local hit gives the right label and makes no remote query, a remote hit gives the same label, and a miss records that type's own code exactly once. The charge label deserves its own assertion, as does the lowercased number reaching the query. For bills and invoices, a missing Ret element should still end in a null result with an error and not an exception. Exercising this probably needs a stand-in for the remote side, which still has to be checked.

@@ -5,9 +5,13 @@
  * shared BuilderContext and looks it up in the local database by reference number. Bills and
  * invoices must pass that local lookup and are then queried remotely so an open one for the right
  * vendor or customer can be chosen. The other four types use the local TxnID when found and query
- * remotely only otherwise. A failed resolution returns null and adds an error to the context.
+ * remotely only otherwise; that rule is kept once, in ResolveLocalOrRemote. Remote queries and the
+ * reading of their responses are kept in the private helpers near the end of the class. A failed
+ * resolution returns null and adds an error to the context; each resolver records its own codes.
  */
 using Dalteren.PRIVERIO;
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using ImportService.Builder;
 using ImportService.Helper;
@@ -39,17 +43,8 @@
                 // lowercased number.
                 if(!string.IsNullOrEmpty(FetchEntity(job, EntityType.Bill, builderContext)))
                 {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("BillQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(BillResponse));
-
-                    // A null reader, when no BillRet element is present, is treated the same as an
-                    // empty list.
-                    var xmlReader = QbXmlUtils.GetXMLReader(entities, "BillRet");
-
-                    var response = xmlReader == null ? null : (BillResponse)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    var listBillRet = response?.Entities;
+                    // Null when no BillRet element is present, treated the same as an empty list.
+                    var listBillRet = QueryRemoteResponse<BillResponse>("Bill", builderContext)?.Entities;
 
                     if (listBillRet != null && listBillRet.Count > 0)
                     {
@@ -99,15 +94,8 @@
                 // lowercased before the remote query.
                 if (!string.IsNullOrEmpty(FetchEntity(job, EntityType.Invoice, builderContext)))
                 {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("InvoiceQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(InvoiceResponse));
-
-                    var xmlReader = QbXmlUtils.GetXMLReader(entities, "InvoiceRet");
-
-                    var response = xmlReader == null ? null : (InvoiceResponse)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    var listInvoiceRet = response?.Entities;
+                    // Null when no InvoiceRet element is present, treated the same as an empty list.
+                    var listInvoiceRet = QueryRemoteResponse<InvoiceResponse>("Invoice", builderContext)?.Entities;
 
                     if (listInvoiceRet != null && listInvoiceRet.Count > 0)
                     {
@@ -157,28 +145,10 @@
 
             if (!string.IsNullOrEmpty(builderContext.LinkedTxnNumber))
             {
-                var txnID = FetchEntity(job, EntityType.Check, builderContext);
-
-                if (!string.IsNullOrEmpty(txnID))
-                    result = new LinkedTxn(txnID, "Check");
-                else
-                {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("CheckQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(Check));
-
-                    // Unlike the bill and invoice paths, the reader is built from both the
-                    // CheckRet and CheckAddRs element names, and a single Check is deserialized
-                    // from it rather than a list.
-                    var xmlReader = PRIVERIOBuilder.GetXMLReader(entities, "CheckRet", "CheckAddRs");
-
-                    var check = xmlReader == null ? null : (Check)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    if (check != null)
-                        result = new LinkedTxn(check.TxnID, "Check");
-                    else
-                        builderContext.CreateAndAddError(-1102, ErrorConstants.errors[-1102], builderContext.FieldName, true);
-                }
+                result = ResolveLocalOrRemote<Check>(job, builderContext, EntityType.Check, "Check", "Check", x => x.TxnID);
+
+                if (result == null)
+                    builderContext.CreateAndAddError(-1102, ErrorConstants.errors[-1102], builderContext.FieldName, true);
              
             }
             else
@@ -189,7 +159,8 @@
 
 		/// <summary>
 		/// Same local-then-remote lookup as GetLinkedCheck, for statement charges; the result is
-		/// labelled "Charge" whether it came from the local lookup or from StatementChargeQuery.
+		/// labelled "Charge" whether it came from the local lookup or from StatementChargeQuery,
+		/// so the remote name and the label passed on below differ on purpose.
 		/// </summary>
 		internal static LinkedTxn GetLinkedCharge(ImportJob job,BuilderContext builderContext)
 		{
@@ -197,25 +168,10 @@
 		
 			if (!string.IsNullOrEmpty(builderContext.LinkedTxnNumber))
 			{
-				var txnID = FetchEntity(job, EntityType.Charge, builderContext);
-
-                if (!string.IsNullOrEmpty(txnID))
-                    result = new LinkedTxn(txnID, "Charge");
-                else
-                {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("StatementChargeQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(StatementCharge));
-
-                    var xmlReader = PRIVERIOBuilder.GetXMLReader(entities, "StatementChargeRet", "StatementChargeAddRs");
-
-                    var statementCharge = xmlReader == null ? null : (StatementCharge)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    if (statementCharge != null)
-                        result = new LinkedTxn(statementCharge.TxnID, "Charge");
-                    else
-                        builderContext.CreateAndAddError(-1028, ErrorConstants.errors[-1028], builderContext.FieldName, true);
-                }
+				result = ResolveLocalOrRemote<StatementCharge>(job, builderContext, EntityType.Charge, "StatementCharge", "Charge", x => x.TxnID);
+
+				if (result == null)
+					builderContext.CreateAndAddError(-1028, ErrorConstants.errors[-1028], builderContext.FieldName, true);
             }
 			else
 				builderContext.CreateAndAddError(-1026, ErrorConstants.errors[-1026],builderContext.FieldName, true);
@@ -233,25 +189,10 @@
 		
 			if (!string.IsNullOrEmpty(builderContext.LinkedTxnNumber))
 			{
-				var txnID = FetchEntity(job, EntityType.JournalEntry, builderContext);
-
-                if (!string.IsNullOrEmpty(txnID))
-                    result = new LinkedTxn(txnID, "JournalEntry");
-                else
-                {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("JournalEntryQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(JournalEntry));
-
-                    var xmlReader = PRIVERIOBuilder.GetXMLReader(entities, "JournalEntryRet", "JournalEntryAddRs");
-
-                    var journalEntry = xmlReader == null ? null : (JournalEntry)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    if (journalEntry != null)
-                        result = new LinkedTxn(journalEntry.TxnID, "JournalEntry");
-                    else
-                        builderContext.CreateAndAddError(-1028, ErrorConstants.errors[-1028], builderContext.FieldName, true);
-                }
+				result = ResolveLocalOrRemote<JournalEntry>(job, builderContext, EntityType.JournalEntry, "JournalEntry", "JournalEntry", x => x.TxnID);
+
+				if (result == null)
+					builderContext.CreateAndAddError(-1028, ErrorConstants.errors[-1028], builderContext.FieldName, true);
             }
 			else
 				builderContext.CreateAndAddError(-1028, ErrorConstants.errors[-1028],builderContext.FieldName, true);
@@ -269,31 +210,85 @@
 		
 			if (!string.IsNullOrEmpty(builderContext.LinkedTxnNumber))
 			{
-				var txnID = FetchEntity(job, EntityType.ReceivePayment, builderContext);
-
-                if (!string.IsNullOrEmpty(txnID))
-                    result = new LinkedTxn(txnID, "ReceivePayment");
-                else
-                {
-                    var entities = PRIVERIOBuilder.FindTxnByRefNo("ReceivePaymentQuery", builderContext.LinkedTxnNumber);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(ReceivePayment));
-
-                    var xmlReader = PRIVERIOBuilder.GetXMLReader(entities, "ReceivePaymentRet", "ReceivePaymentAddRs");
-
-                    var receivePayment = xmlReader == null ? null : (ReceivePayment)serializer.Deserialize(xmlReader.ReadSubtree());
-
-                    if (receivePayment != null)
-                        result = new LinkedTxn(receivePayment.TxnID, "ReceivePayment");
-                    else
-                        builderContext.CreateAndAddError(-1022, ErrorConstants.errors[-1022], builderContext.FieldName, true);
-                }
+				result = ResolveLocalOrRemote<ReceivePayment>(job, builderContext, EntityType.ReceivePayment, "ReceivePayment", "ReceivePayment", x => x.TxnID);
+
+				if (result == null)
+					builderContext.CreateAndAddError(-1022, ErrorConstants.errors[-1022], builderContext.FieldName, true);
             }
 			else
 				builderContext.CreateAndAddError(-1024, ErrorConstants.errors[-1024],builderContext.FieldName, true);
 
 			return result;
 		}
+
+        /// <summary>
+        /// Local-then-remote resolution shared by checks, statement charges, journal entries and
+        /// received payments. remoteName is the base name of the remote query and its response
+        /// elements, txnType is the type name put on the result. Returns null when neither lookup
+        /// finds the transaction and leaves recording the error to the caller.
+        /// </summary>
+        private static LinkedTxn ResolveLocalOrRemote<T>(ImportJob job, BuilderContext builderContext, EntityType entity, string remoteName, string txnType, Func<T, string> getTxnID) where T : class
+        {
+            // Has to run before the remote query, which sends the number that FetchEntity
+            // lowercases on the context.
+            var txnID = FetchEntity(job, entity, builderContext);
+
+            // A local hit is final; nothing is queried remotely.
+            if (!string.IsNullOrEmpty(txnID))
+                return new LinkedTxn(txnID, txnType);
+
+            var txn = QueryRemoteTxn<T>(remoteName, builderContext);
+
+            if (txn == null)
+                return null;
+
+            return new LinkedTxn(getTxnID(txn), txnType);
+        }
+
+        /// <summary>
+        /// Queries one transaction remotely by the linked number on the context. For remoteName
+        /// "Check" this sends CheckQuery and reads CheckRet or CheckAddRs. Returns null when the
+        /// response has no such element.
+        /// </summary>
+        private static T QueryRemoteTxn<T>(string remoteName, BuilderContext builderContext) where T : class
+        {
+            var entities = PRIVERIOBuilder.FindTxnByRefNo(remoteName + "Query", builderContext.LinkedTxnNumber);
+
+            // Unlike QueryRemoteResponse, the reader is built from both the Ret and AddRs element
+            // names, and a single transaction is deserialized from it rather than a list.
+            var xmlReader = PRIVERIOBuilder.GetXMLReader(entities, remoteName + "Ret", remoteName + "AddRs");
+
+            return DeserializeSubtree<T>(xmlReader);
+        }
+
+        /// <summary>
+        /// Queries all transactions that carry the linked number on the context and returns the
+        /// response object holding their list, so that bills and invoices can choose among them.
+        /// For remoteName "Bill" this sends BillQuery and reads BillRet. Returns null when the
+        /// response has no such element.
+        /// </summary>
+        private static T QueryRemoteResponse<T>(string remoteName, BuilderContext builderContext) where T : class
+        {
+            var entities = PRIVERIOBuilder.FindTxnByRefNo(remoteName + "Query", builderContext.LinkedTxnNumber);
+
+            var xmlReader = QbXmlUtils.GetXMLReader(entities, remoteName + "Ret");
+
+            return DeserializeSubtree<T>(xmlReader);
+        }
+
+        /// <summary>
+        /// Deserializes the element the reader stands on. A null reader means that the expected
+        /// element was not in the response, and gives null.
+        /// </summary>
+        private static T DeserializeSubtree<T>(XmlReader xmlReader) where T : class
+        {
+            if (xmlReader == null)
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            return (T)serializer.Deserialize(xmlReader.ReadSubtree());
+        }
 
         /// <summary>
         /// Looks up a transaction by reference number in the local database and returns its TxnID,
